In the friend-request list, pressing an answer button on a row gives no sign that anything happened, and every further press sends another reply for the same requester. An impatient double tap, or a quick change of mind, can send the server several answers, even contradictory ones. Once a row has been answered, it should look visibly answered and ignore its buttons for three seconds, then return to normal so the player can try again if nothing came of it. A row that is hidden or filled with a different requester must be usable at once.

SendCensor builds a MSGC2S_NRELATION_ADD_REPLY from the id and type it is given and sends it straight away. Nothing in it records that a reply has gone out, so the row is just as ready to send after a press as before it. The text on the row does not change either, which invites a second press. The row probably goes away only when the server has answered and the list is refreshed, so on a slow connection there is a real window in which the player can answer twice.

Take requester id 1001. A press that calls SendCensor(1, 1001) followed 0.4 seconds later by one that calls SendCensor(0, 1001) sends two messages today: nOpt 1, then nOpt 0, both for id 1001. What the server makes of the pair has to be checked there, but the client should not be producing it. With the new lines the first call sends nOpt 1 and marks the row as replied, and the second returns before it creates a message. If the first press falls at 10.0 seconds, the row is released on the first frame at or after 13.0, and a press at 13.2 normally sends again.

I want the wait to end by itself rather than last until the list is refreshed. If the message is lost or the server declines to act, a permanently locked row would leave the player with a request that cannot be answered. Three seconds is a judgement: long enough to swallow double taps, short enough not to feel stuck. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze it, and a small Update checks it. Invoke would save that method, but it follows scaled time and would need cancelling whenever the row is reused.

Reuse is the part that needs care. UISocialAsk keeps a list of these items and calls SetData with an index or Hide on them, so one row object can stand for different requesters over time. SetData therefore compares the incoming charid with pID before overwriting it, and ends the wait when they differ. If row 1001 has just been answered and is then filled with 1002, it is bright and usable immediately. If it is filled with 1001 again, the wait continues, because a refresh of the same request should not reopen the double-press window. Hide ends the wait as well, since a hidden row no longer represents any request.

I considered remembering answered ids in something shared by all rows. That would also cover a request moving to another row while its answer is pending, which this version does not. But such a record needs a rule for when an id may be forgotten, or a person who asks again later would be blocked. Keeping the state in the row is simpler, and it covers the ordinary case of pressing the same row repeatedly.

For the visible sign I halve the alpha of labName and labOcc. I save each alpha when the wait starts and put it back when it ends, rather than assuming 1, because the prefab may use something else: a label at 0.8 goes to 0.4 and back to 0.8. SetReplied returns early when the state is unchanged, so an already dimmed label is never saved or halved again. I leave labLv and iconLv alone, because SetData hands both to Helper.ShowSupremeLvIcon and I do not want to compete with whatever it sets on them.

SetReplied calls InitComponent before touching the labels. A press that somehow arrives before the row has been filled sends a message today, and it should not start failing on an unassigned label afterwards. I mark the row only after Send returns, so if Send throws, the row stays usable.

A test should pin down that two quick presses give one message carrying the first answer, that a press after the wait sends again, and that both alphas return to their starting values. It should also check that filling with a different charid or calling Hide releases the row at once, while filling with the same charid does not.

@@ -2,7 +2,8 @@
  * One row of the friend-request list. SetData reads an entry of friendcensorList by index, fills
  * the name, level and occupation, and remembers the requester's id. The row's buttons then send a
  * reply for that id. Child lookups happen once, on the first SetData or Hide, and Hide deactivates
- * the row and clears the stored name.
+ * the row and clears the stored name. After a reply the row is dimmed and ignores its buttons for
+ * ReplyWait seconds, unless it is hidden or filled with another requester first.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	Transform objgo;
  
     uint pID = 0;
+
+    // Seconds the row ignores its buttons after a reply was sent.
+    const float ReplyWait = 3.0f;
+    // Factor applied to the alpha of the labels during that time.
+    const float ReplyAlpha = 0.5f;
+    bool bReplied = false;
+    float replyTime = 0.0f;
+    float nameAlpha = 1.0f;
+    float occAlpha = 1.0f;
 
     void InitComponent()
     {
@@ -45,6 +55,7 @@
 		this.gameObject.SetActive(false);
 
         pname = string.Empty;
+        SetReplied(false);
     }
     public void _OnClick(string _name)
     {
@@ -65,12 +76,43 @@
         }
     }
 
+    void Update()
+    {
+        if (bReplied && Time.realtimeSinceStartup - replyTime >= ReplyWait)
+            SetReplied(false);
+    }
+
+    // Starts or ends the wait after a reply and dims or restores the labels to match.
+    void SetReplied(bool replied)
+    {
+        if (bReplied == replied)
+            return;
+        InitComponent();
+        bReplied = replied;
+        if (replied)
+        {
+            replyTime = Time.realtimeSinceStartup;
+            nameAlpha = labName.alpha;
+            occAlpha = labOcc.alpha;
+            labName.alpha = nameAlpha * ReplyAlpha;
+            labOcc.alpha = occAlpha * ReplyAlpha;
+        }
+        else
+        {
+            labName.alpha = nameAlpha;
+            labOcc.alpha = occAlpha;
+        }
+    }
+
     void SendCensor(int type, uint id)
     {
+        if (bReplied)
+            return;
         MSGC2S_NRELATION_ADD_REPLY msg = new MSGC2S_NRELATION_ADD_REPLY();
         msg.id = id;
         msg.nOpt = type;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
+        SetReplied(true);
     }
 
     /// <summary>
@@ -93,6 +135,9 @@
 
             labName.text = info.szCharName;
             pname = info.szCharName;
+            // A refresh of the same request keeps the wait, another requester ends it.
+            if (info.charid != pID)
+                SetReplied(false);
             pID = info.charid;
             // Level display is delegated to Helper, which gets both labels and two fixed
             // positions.
